The radio tab tests only walk the happy paths in one configuration each. Learning is tested on a panel that still has two free addresses, so a panel that is already full before learning starts is never exercised. Deletion is tested only for the first and last records, never for one in the middle. The radio timing test stops at the refused write and never shows that the next write goes through again. The learning test also never looks at what the panel stored. Extend the coverage to these cases so regressions in addressing, deletion and error recovery get caught.

Today the learning test does everything inline. It registers a host.Dialogs.On<WriteDevice> handler that picks the type and zone combo entries and presses btStart_Click. It posts vBtAddDeviceZone1_Click and waits for the panel to log "W 54/0: waiting for a device of type 6 for zone 3". It then uses a local logged delegate that polls rtbLog. At the end it calls btExit_Click and checks for "W 54/7: learning off" and a hidden dialog. Any second learning scenario would have to copy all of that. That is the first obstacle to widening the coverage, so I want the opening, the log polling and the closing as small static helpers next to Cell and WithDevices.

The opening helper takes the device type and the zone index and returns the dialog once the panel has logged exactly one learning request. The zone in the expected log line is the index plus one, matching the existing comment that index 2 is zone 3. The assert message stays "learning not started" so a failure reads as it does now. The polling helper is the body of the current logged delegate. The closing helper holds the three existing exit checks unchanged.

I keep the local logged delegate in the first test and make it call the helper. That way the five Send and logged pairs, which are the heart of that test, stay exactly as they are. I do not want to rewrite lines that already express the scenario well.

The first gap is in what the learning test checks. It looks only at the grids and the dialog log, never at panel.Image, although the deletion test shows that records start at 3472 and are 5 bytes long. The two learned devices should sit at 3472 + 30 * 5 = 3622 and 3472 + 31 * 5 = 3627. I can assert the type byte 6 and the zone byte 3 there. I cannot assert the battery byte: the seed writes 0x03 for seeded records, but nothing in these lines says what the program writes for a learned device. So I check only the first two bytes.

The grid check is also lopsided. Address 30 is checked in three columns, while address 31 appears only inside the zone 3 summary. I add the same three cells for row 31: "31", "Тип 6" and "3".

The second gap is a panel that is full before learning starts. In the present test the "Адресное пространство прибора заполнено." line is reached only after two successful learns, so the refusal path mixes with the panel's own bookkeeping of freshly added devices. A seed with all 32 records filled tests the refusal on its own.

WithDevices sets each zone byte to a + 1, which would put records 30 and 31 in zones 31 and 32. The existing test already proves that zones up to 30 read and display fine; nothing here proves the same for 31 and 32. So I rewrite those two zone bytes to 1, the same way the state test rewrites byte 3466 through File.ReadAllBytes and File.WriteAllBytes. This does not leave a byte unset, which matters, because PanelStandIn loads the file as is. Zone 1 (row 0 of DGVSHParamm) should then read "Тип 7 (0), Тип 7 (30), Тип 7 (31)". That matches the address-ordered format the first test asserts for zone 3.

In that new test, a single "learn 6 01020304050607" must produce the full message in the log and no "успешно добавлено" anywhere. Zone 3 must still list only "Тип 7 (2)". DGVDeviceZone must still hold 32 rows. Record 31 in the image must still read 7, 1, 3, 0, 0, with its zone byte as rewritten. Closing goes through the shared helper, so learning must be switched off exactly once there too.

The third gap is deletion. The present test checks rows 0 and 2 of WithDevices(6, 7, 8), leaving the middle record. That is exactly the case where a deletion that shifts addresses down, rather than clearing records in place, would go unnoticed. The expected image there is { 0, 0, 0, 0, 0, 7, 2, 3, 0, 0, 0, 0, 0, 0, 0 }, and the surviving device sits at record 1, not at record 0, where a shift would have moved it.

Checking only row 1 turns this around. The panel should log "W 54/3: deleted 1" once and "W 54/3: deleted nothing" twice, because the existing test's comment says deletion always takes three requests. The grid should keep two rows, with addresses "0" and "2" and types "Тип 6" and "Тип 8". Zone 2 should become empty while zones 1 and 3 keep "Тип 6 (0)" and "Тип 8 (2)". The image slice of 15 bytes should be { 6, 1, 3, 0, 0, 0, 0, 0, 0, 0, 8, 3, 3, 0, 0 }.

With this input, a shifting implementation would give row 1 the address "1". A wrong clearing would zero the wrong record. Either way the new assertions fail, while the existing three-device test might still pass.

The "deleted 1" log text is my extrapolation of the "deleted 0 2" format to a single address. It is probably how the stand-in prints one entry, but it still has to be checked against PanelStandIn when the test is first run.

The fourth gap is in the timing test. It sends "rrsetting-error", sees the error dialog and "not written -> 9", and ends there. The panel's own log line says "the next radio timing write will fail", so the refusal should apply to one write only. Nothing checks that the program can write again afterwards; a program that left some error flag set would still pass today.

I extend that test with a third vButton1_Click. It waits for "Настройки радиорасширителя успешно записаны!!!" to become the last dialog text again. It then checks that "W 54/5: radio timing z=225 p=25" now appears twice and "not written -> 9" still once. Because Dialogs.Last holds the error text at that moment, the wait can only succeed after a genuinely new success message. I keep the combo selections at index 3, because the only known mapping in these lines is index 3 to z=225 and p=25.

Finally, the class summary mentions only the happy paths. I update it to name the full panel, the single middle deletion and the recovery after a refused timing write, so the doc matches the cases. Nothing used from elsewhere changes: Cell, WithDevices and the test names stay, and only new static helpers and new Facts appear.

@@ -21,8 +21,10 @@
     /// <summary>
     /// The radio tab after a read: learning devices through the WriteDevice dialog
     /// (vBtAddDeviceZone1_Click, fillQueueWriteEntityDeviceStart/Finish and the panel's status
-    /// answers), deleting the checked ones (vBtDelDeviceZone1_Click), the radio timing
-    /// (vButton1_Click), and the state tab refreshed by its button (btUpdateStateGen_Click).
+    /// answers, including a panel that is full before learning starts), deleting the checked ones
+    /// (vBtDelDeviceZone1_Click, for the outer records and for a single one in the middle), the
+    /// radio timing (vButton1_Click, including a write that succeeds again after a refused one),
+    /// and the state tab refreshed by its button (btUpdateStateGen_Click).
     /// </summary>
     public class RadioTests
     {
@@ -34,6 +36,51 @@
             return ReadWriteTests.Cell(host, grid, row, column);
         }
 
+        /// <summary>
+        /// Posts the add handler and, once the WriteDevice dialog opens, picks the given type and
+        /// zone index and presses start. Returns the dialog after the panel has logged exactly one
+        /// learning request for that type in zone zoneIndex + 1.
+        /// </summary>
+        static WriteDevice StartLearning(ProgramHost host, PanelStandIn panel, int deviceType, int zoneIndex)
+        {
+            WriteDevice dialog = null;
+            host.Dialogs.On<WriteDevice>(delegate (WriteDevice f)
+            {
+                dialog = f;
+                ComboBox type = Reflect.Get<ComboBox>(f, "cbTypeDevice");
+                for (int i = 0; i < type.Items.Count; i++)
+                    if (((TypeDevice)type.Items[i])._typeDevice == deviceType)
+                        type.SelectedIndex = i;
+                Reflect.Get<ComboBox>(f, "cbZone").SelectedIndex = zoneIndex;
+                Reflect.Call(f, "btStart_Click", null, EventArgs.Empty);
+            });
+            // The add handler is posted rather than called, so the test can go on while its
+            // modal dialog is open.
+            host.Post("vBtAddDeviceZone1_Click", null, EventArgs.Empty);
+            string request = "W 54/0: waiting for a device of type " + deviceType + " for zone " + (zoneIndex + 1);
+            Assert.True(host.Wait(delegate { return dialog != null && panel.Count(request) == 1; }, 20), "learning not started");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits for a text to appear in the dialog's log box and returns false once the limit
+        /// passes.
+        /// </summary>
+        static bool Logged(ProgramHost host, WriteDevice dialog, string text)
+        {
+            return host.Wait(delegate { return Reflect.Get<RichTextBox>(dialog, "rtbLog").Text.Contains(text); }, 20);
+        }
+
+        /// <summary>
+        /// Closes the dialog, which must switch learning off on the panel and hide the dialog.
+        /// </summary>
+        static void StopLearning(ProgramHost host, PanelStandIn panel, WriteDevice dialog)
+        {
+            host.Ui(delegate { Reflect.Call(dialog, "btExit_Click", null, EventArgs.Empty); });
+            Assert.True(host.Wait(delegate { return panel.Count("W 54/7: learning off") == 1; }, 20), "learning still on");
+            Assert.False(host.Ui(delegate { return dialog.Visible; }));
+        }
+
         /// <summary>The seed image with radio devices of the given types at addresses 0, 1, ...</summary>
         static string WithDevices(params int[] types)
         {
@@ -67,29 +114,12 @@
             {
                 host.WaitIdle(30);
                 ReadWriteTests.Read(host);
-                WriteDevice dialog = null;
-                // Runs when the WriteDevice dialog opens. It picks the type 6 entry and zone index
-                // 2 (zone 3), then presses start.
-                host.Dialogs.On<WriteDevice>(delegate (WriteDevice f)
-                {
-                    dialog = f;
-                    ComboBox type = Reflect.Get<ComboBox>(f, "cbTypeDevice");
-                    for (int i = 0; i < type.Items.Count; i++)
-                        if (((TypeDevice)type.Items[i])._typeDevice == 6)
-                            type.SelectedIndex = i;
-                    Reflect.Get<ComboBox>(f, "cbZone").SelectedIndex = 2;
-                    Reflect.Call(f, "btStart_Click", null, EventArgs.Empty);
-                });
-                // The add handler is posted rather than called, so the test can go on while its
-                // modal dialog is open.
-                host.Post("vBtAddDeviceZone1_Click", null, EventArgs.Empty);
-                // The panel must log exactly one learning request for type 6 in zone 3.
-                Assert.True(host.Wait(delegate { return dialog != null && panel.Count("W 54/0: waiting for a device of type 6 for zone 3") == 1; }, 20), "learning not started");
-                // Waits for a text to appear in the dialog's log box and returns false once the
-                // limit passes.
+                // Picks the type 6 entry and zone index 2 (zone 3); the panel must log exactly one
+                // learning request for type 6 in zone 3.
+                WriteDevice dialog = StartLearning(host, panel, 6, 2);
                 Func<string, bool> logged = delegate (string text)
                 {
-                    return host.Wait(delegate { return Reflect.Get<RichTextBox>(dialog, "rtbLog").Text.Contains(text); }, 20);
+                    return Logged(host, dialog, text);
                 };
                 // A type 7 device answers while type 6 is expected, so it is refused.
                 panel.Send("learn 7");
@@ -111,13 +141,53 @@
                 Assert.Equal("30", Cell(host, "DGVDeviceZone", 30, 1));
                 Assert.Equal("Тип 6", Cell(host, "DGVDeviceZone", 30, 2));
                 Assert.Equal("3", Cell(host, "DGVDeviceZone", 30, 3));
+                Assert.Equal("31", Cell(host, "DGVDeviceZone", 31, 1));
+                Assert.Equal("Тип 6", Cell(host, "DGVDeviceZone", 31, 2));
+                Assert.Equal("3", Cell(host, "DGVDeviceZone", 31, 3));
+                // The panel's image holds both learned devices as type 6 in zone 3 at records 30
+                // and 31.
+                Assert.Equal(new byte[] { 6, 3 }, ReadWriteTests.Slice(panel.Image, 3472 + 30 * 5, 2));
+                Assert.Equal(new byte[] { 6, 3 }, ReadWriteTests.Slice(panel.Image, 3472 + 31 * 5, 2));
                 // Zone 3 (row 2) lists the seeded device 2 and both learned devices, each as its
                 // type with its address in brackets.
                 Assert.Equal("Тип 7 (2), Тип 6 (30), Тип 6 (31)", Cell(host, "DGVSHParamm", 2, 4));
                 // Closing the dialog must switch learning off on the panel and hide the dialog.
-                host.Ui(delegate { Reflect.Call(dialog, "btExit_Click", null, EventArgs.Empty); });
-                Assert.True(host.Wait(delegate { return panel.Count("W 54/7: learning off") == 1; }, 20), "learning still on");
-                Assert.False(host.Ui(delegate { return dialog.Visible; }));
+                StopLearning(host, panel, dialog);
+            }
+        }
+
+        [Fact]
+        public void LearningIntoAFullPanelIsRefusedAndKeepsTheRecords()
+        {
+            File.Delete(Paths.ConfIni);
+            // Fills all 32 addresses with type 7 devices before learning starts.
+            int[] types = new int[32];
+            for (int a = 0; a < types.Length; a++)
+                types[a] = 7;
+            string image = WithDevices(types);
+            byte[] bytes = File.ReadAllBytes(image);
+            // WithDevices puts device a in zone a + 1; devices 30 and 31 are moved to zone 1 so
+            // that no zone above 30 is needed.
+            bytes[3472 + 30 * 5 + 1] = 1;
+            bytes[3472 + 31 * 5 + 1] = 1;
+            File.WriteAllBytes(image, bytes);
+            using (PanelStandIn panel = new PanelStandIn(image))
+            using (ProgramHost host = new ProgramHost())
+            {
+                host.WaitIdle(30);
+                ReadWriteTests.Read(host);
+                Assert.Equal("Тип 7 (0), Тип 7 (30), Тип 7 (31)", Cell(host, "DGVSHParamm", 0, 4));
+                WriteDevice dialog = StartLearning(host, panel, 6, 2);
+                // The very first device is refused as having no room.
+                panel.Send("learn 6 01020304050607");
+                Assert.True(Logged(host, dialog, "Адресное пространство прибора заполнено."));
+                Assert.False(host.Ui(delegate { return Reflect.Get<RichTextBox>(dialog, "rtbLog").Text.Contains("успешно добавлено"); }));
+                // Nothing was added: zone 3 keeps only its seeded device 2, the grid keeps its 32
+                // rows and record 31 in the image is unchanged.
+                Assert.Equal("Тип 7 (2)", Cell(host, "DGVSHParamm", 2, 4));
+                Assert.Equal(32, host.Ui(delegate { return ReadWriteTests.Grid(host, "DGVDeviceZone").RowsHierarchy.Items.Count; }));
+                Assert.Equal(new byte[] { 7, 1, 3, 0, 0 }, ReadWriteTests.Slice(panel.Image, 3472 + 31 * 5, 5));
+                StopLearning(host, panel, dialog);
             }
         }
 
@@ -158,6 +228,42 @@
         }
 
         [Fact]
+        public void ASingleCheckedDeviceIsDeletedAndTheOthersKeepTheirAddresses()
+        {
+            File.Delete(Paths.ConfIni);
+            using (PanelStandIn panel = new PanelStandIn(WithDevices(6, 7, 8)))
+            using (ProgramHost host = new ProgramHost())
+            {
+                host.WaitIdle(30);
+                ReadWriteTests.Read(host);
+                host.Ui(delegate
+                {
+                    vDataGridView devices = ReadWriteTests.Grid(host, "DGVDeviceZone");
+                    // Only row 1 (device 1, type 7) is marked for deletion.
+                    ReadWriteTests.Click(devices, devices.RowsHierarchy.Items[1], devices.ColumnsHierarchy.Items[0]);
+                });
+                host.Call("vBtDelDeviceZone1_Click", null, EventArgs.Empty);
+                Assert.True(host.Wait(delegate { return host.Dialogs.Last == "Устройство успешно удалено!!!"; }, 30), "no message");
+                // The first of the three requests removes device 1 and the next two remove
+                // nothing.
+                Assert.Equal(1, panel.Count("W 54/3: deleted 1"));
+                Assert.Equal(2, panel.Count("W 54/3: deleted nothing"));
+                // The remaining devices keep their addresses 0 and 2 rather than being moved down.
+                Assert.Equal(2, host.Ui(delegate { return ReadWriteTests.Grid(host, "DGVDeviceZone").RowsHierarchy.Items.Count; }));
+                Assert.Equal("0", Cell(host, "DGVDeviceZone", 0, 1));
+                Assert.Equal("Тип 6", Cell(host, "DGVDeviceZone", 0, 2));
+                Assert.Equal("2", Cell(host, "DGVDeviceZone", 1, 1));
+                Assert.Equal("Тип 8", Cell(host, "DGVDeviceZone", 1, 2));
+                // Zone 2 is now empty, while zones 1 and 3 still show their devices.
+                Assert.Equal("Тип 6 (0)", Cell(host, "DGVSHParamm", 0, 4));
+                Assert.Equal("", Cell(host, "DGVSHParamm", 1, 4));
+                Assert.Equal("Тип 8 (2)", Cell(host, "DGVSHParamm", 2, 4));
+                // In the panel's image only record 1 is zeroed.
+                Assert.Equal(new byte[] { 6, 1, 3, 0, 0, 0, 0, 0, 0, 0, 8, 3, 3, 0, 0 }, ReadWriteTests.Slice(panel.Image, 3472, 15));
+            }
+        }
+
+        [Fact]
         public void RadioTimingIsWrittenAndAnErrorOfThePanelIsShown()
         {
             File.Delete(Paths.ConfIni);
@@ -184,6 +290,13 @@
                 // The refusal must reach the user as an error message, and the panel logs that the
                 // write was not done.
                 Assert.True(host.Wait(delegate { return host.Dialogs.Last == "Ошибка при записи параметров радиорасширителя."; }, 30), "no error shown");
+                Assert.Equal(1, panel.Count("W 54/5: radio timing not written -> 9"));
+
+                // The refusal applies to one write only: the next one goes through again with the
+                // same values and the success message comes back.
+                host.Call("vButton1_Click", null, EventArgs.Empty);
+                Assert.True(host.Wait(delegate { return host.Dialogs.Last == "Настройки радиорасширителя успешно записаны!!!"; }, 30), "no message after the error");
+                Assert.Equal(2, panel.Count("W 54/5: radio timing z=225 p=25"));
                 Assert.Equal(1, panel.Count("W 54/5: radio timing not written -> 9"));
             }
         }
